Waiting for new mail with zssihxky can miss messages. The wait is cut into IDLE sessions, and each one starts from a fresh message count, so mail that arrives between two sessions, or is announced while one is closing, is never reported. Mail is also missed when another message is removed at about the same time, because only the final count matters. Within one call, the wait should return true for any arrival the server's counts or announcements reveal, even if that message is removed again straight away. Removals alone must still not count as new mail, and zero or negative waits still return false.

The wait in zssihxky is split into sessions of at most 60 seconds, so a caller asking for 150 seconds gets 60, 60 and 30. Each session goes through WaitForNewMail, which calls StartIdle, polls ReadIdleResponses, and finally calls StopIdle. The caller sees one continuous wait, but the code treats each slice as if nothing came before it, and that is where arrivals get lost.

The first cause is in StartIdle. It assigns zkygkuhg from zssihxkb before every IDLE, and whatever the previous session knew is overwritten without being compared. Suppose the folder holds 12 messages, the first session ends quietly, and a message arrives before the second begins. The second StartIdle stores 13 as the baseline, the server has nothing further to announce, and after all 150 seconds the method returns false with an unread message sitting in the folder.

The second cause is in StopIdle. After sending DONE it calls zlajxwtj and throws away what that returns. The polling loop reads, then sleeps 100 ms, then checks the clock, so whatever arrives in the last pause is not read by ReadIdleResponses. An EXISTS line in that window is consumed as part of the closing response and ignored. If it is the last session, nothing afterwards can make up for it.

The third cause is in ReadIdleResponses, which looks only at EXISTS and lets the last count win. With a baseline of 12, the lines "* 3 EXPUNGE" and "* 12 EXISTS" mean one message went and another came. The present code skips the first, parses 12 from the second, finds that 12 is not greater than 12 and reports no change. The same happens with "* 13 EXISTS", "* 5 EXPUNGE" and "* 12 EXISTS" read in one pass: the 13 is overwritten before anything is compared.

All three are one mistake: the count is treated as a snapshot for a session rather than as something followed line by line through the whole call. So I make zkygkuhg the running count. Every untagged line goes through one method, TrackMessageCount. An EXPUNGE lowers the count by one, and an EXISTS is compared with the count as it stands at that moment and then stored. A rise is remembered by the caller of that method, so a later line cannot cancel it.

With that in place, the first example of mixed lines gives 12, then 11 after the EXPUNGE, and then 12 is greater than 11, so the wait returns true. In the second, 13 is greater than 12 straight away and the answer is already true when the EXPUNGE takes the count back to 12. This does mean a message that arrives and is deleted at once still ends the wait. I think that is the right reading of "new mail arrived", and the task asks for it.

Between sessions I keep asking zssihxkb for the count, since that is what the code already relies on as being comparable with EXISTS numbers. The difference is that RefreshMessageCount holds on to the previous value and compares. In the 150 second example the known count is 12 and the fresh one is 13, so WaitForNewMail returns true before IDLE is sent at all. There is no point in opening a session to learn something already known, and since none is open, no DONE is owed either.

The first session of a call has to be different. zkygkuhg may hold a number left by an earlier wait, and comparing against it would make a new call return at once for mail the caller has perhaps already fetched. The present behaviour is that a call waits for mail arriving from its start, and I keep that by passing a firstSession flag which suppresses the comparison while still storing the fresh count.

I consider one long IDLE for the whole wait instead, which would remove the gaps between sessions altogether. It would change how long the connection stays inside a single command, and the 60 second limit looks deliberate, probably to keep the connection from going stale. It also would not help with the closing response or with removals. Keeping the slices and carrying the count across them is the smaller change in what the server sees: the commands and their order are the same, except that a wait already satisfied ends earlier.

Parsing needs a little more care now that a second keyword matters. The present code searches for " EXISTS" anywhere in the line and then cuts the text apart. I split the line on whitespace instead and require an asterisk first, a number second and the keyword third. "* 12 EXISTS" gives 12 and EXISTS as before, while "* 1 RECENT" parses but is neither keyword and changes nothing. A tagged completion line does not start with an asterisk, so the closing response can be passed through whole.

Removals alone still have to stay silent. From 12, "* 3 EXPUNGE" followed by "* 11 EXISTS" brings the count to 11 and then compares 11 with 11, so nothing is reported. A server that sends only "* 11 EXISTS" lowers the count without a report, just as now. The decrement stops at zero so that a stray EXPUNGE cannot push the count negative and make a later "* 0 EXISTS" look like growth.

There are limits. If one message goes and another comes entirely between sessions, and the server mentions neither except through the count, the fresh number equals the known one and there is nothing to detect. There is also the opposite risk: if zssihxkb already reflects a removal that the server announces only later during IDLE, the count drops twice, and a following EXISTS could look like an arrival. Servers normally deliver pending removals when a command completes, so this is probably rare, but how zssihxkb gets its number still has to be checked. So does whether zlajxwtk can swallow an EXISTS line sent before IDLE is accepted.

The early exit and the closing response must not skip any cleanup. Once IDLE has been sent, the loop ends and StopIdle always runs, including when mail has already been seen, because its result is only combined with the existing one. The drain in ReadIdleResponses also keeps going after a rise, so zkygkuhg stays in step with the server. For zero or negative seconds the loop in zssihxky is never entered, so that case returns false without IDLE as it does today.

Tests should drive this with a scripted server. The cases worth pinning are a count going from 12 to 13 between two sessions, with no second IDLE sent; an EXISTS of 13 delivered only in the response to DONE, in the final session; and the two mixed EXPUNGE sequences, each expecting true. Against those I want removals alone expecting false, and a second call that starts at a higher count than the first one ended with, which must wait rather than return immediately.

@@ -4,8 +4,10 @@
  * Commands go out through zlajxwtg and their responses are read with zlajxwtj, after
  * CheckConnected has confirmed zkygkugu is set. Searching, storing a flag string and waiting first
  * call SelectFolderIfNeeded, which SELECTs zuhmuned once and records that in zkygkugy. Waiting
- * runs zssihxky, then WaitForNewMail, then StartIdle, ReadIdleResponses and StopIdle, which share
- * the message count baseline in zkygkuhg.
+ * runs zssihxky, then WaitForNewMail for each IDLE session, which calls RefreshMessageCount,
+ * StartIdle, ReadIdleResponses and StopIdle. They share the running message count in zkygkuhg,
+ * which is carried from one session to the next within a call, so that mail arriving between
+ * sessions or while one is being closed is still reported.
  */
 using System;
 using System.Net.Sockets;
@@ -251,7 +253,9 @@
 
     /// <summary>
     /// Splits the wait into IDLE sessions of at most 60 seconds, e.g. 150 seconds runs 60, 60 and
-    /// 30. A zero or negative value returns false without starting IDLE.
+    /// 30. A zero or negative value returns false without starting IDLE. Returns true for mail that
+    /// arrives during a session, while one is being closed, or between two of them. Mail that was
+    /// there before the call does not count.
     /// </summary>
     public bool zssihxky(int seconds)
     {
@@ -260,6 +264,10 @@
         int recent = seconds;
         int maxIdle = 60;
 
+        // Only the first session takes the message count as it finds it. The later ones compare
+        // it with what the session before them knew.
+        bool firstSession = true;
+
         while (recent > 0)
         {
             int toProcess;
@@ -274,11 +282,12 @@
             }
 
 
-            if (WaitForNewMail(toProcess))
+            if (WaitForNewMail(toProcess, firstSession))
             {
                 return true;
             }
 
+            firstSession = false;
             recent -= toProcess;
         }
 
@@ -286,8 +295,17 @@
     }
 
 
-    private bool WaitForNewMail(int seconds)
-    {
+    /// <summary>
+    /// Runs one IDLE session of the given length and returns true when new mail is seen. When the
+    /// mail came in after the previous session, it returns without sending IDLE.
+    /// </summary>
+    private bool WaitForNewMail(int seconds, bool firstSession)
+    {
+        if (RefreshMessageCount(firstSession))
+        {
+            return true;
+        }
+
         StartIdle();
 
         bool result = false;
@@ -306,7 +324,12 @@
             timedOut = DateTime.Now >= timeout;
         }
 
-        StopIdle();
+        // Lines that came in during the last pause are read together with the response to DONE, so
+        // closing the session can still turn up new mail.
+        if (StopIdle())
+        {
+            result = true;
+        }
 
         return result;
     }
@@ -314,68 +337,127 @@
 
     private bool ReadIdleResponses()
     {
-        int i;
-        string str;
-        bool bChanged = false;
-        // Starts from the baseline, so if no EXISTS line arrives, nothing counts as a change.
-        int maxSeq = this.zkygkuhg;
-
+        bool newMail = false;
+
+        // Every line that is ready is read, even after new mail was seen, so that the running
+        // count stays in step with the server.
         while (this.zkygkugu.PollData())
         {
-            str = (zkygkugu.ReadLineBin(2048).ToString()).ToUpper();
-
-            // From "* 12 EXISTS" the text before " EXISTS" is "* 12" and the part after the first
-            // space is "12". The last parsed count wins.
-            i = str.IndexOf(" EXISTS");
-            if (i < 0)
-            {
-                continue;
-            }
-            else
-            {
-                str = str.Substring(0, i).Trim();
-            }
-
-            i = str.IndexOf(' ');
-            if (i < 0)
-            {
-                continue;
-            }
-            else
-            {
-                str = str.Substring(i + 1);
-            }
-
-            int pos;
-            if (ParseUtil.TryParseInt32(str, out pos))
-            {
-                maxSeq = pos;
-            }
-        }
-
-        // A lower count, such as after messages are removed, is stored but reports no change.
-        bChanged = (maxSeq > zkygkuhg);
-        zkygkuhg = maxSeq;
-
-        return bChanged;
+            if (TrackMessageCount(zkygkugu.ReadLineBin(2048).ToString()))
+            {
+                newMail = true;
+            }
+        }
+
+        return newMail;
+    }
+
+
+    /// <summary>
+    /// Applies one response line to the running message count and returns true when the line
+    /// announces new mail. Lines other than EXISTS and EXPUNGE change nothing.
+    /// </summary>
+    private bool TrackMessageCount(string line)
+    {
+        int number;
+        string keyword;
+
+        if (!ParseCountResponse(line, out number, out keyword))
+        {
+            return false;
+        }
+
+        if (keyword == "EXPUNGE")
+        {
+            // The number is the position of the removed message, not a count. Each line stands for
+            // one message, so "* 3 EXPUNGE" and then "* 12 EXISTS" after a count of 12 is new mail.
+            if (zkygkuhg > 0)
+            {
+                zkygkuhg--;
+            }
+
+            return false;
+        }
+
+        if (keyword == "EXISTS")
+        {
+            // A lower count, such as after messages are removed, is stored but is not new mail.
+            bool grown = (number > zkygkuhg);
+            zkygkuhg = number;
+
+            return grown;
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Splits an untagged response such as "* 12 EXISTS" into 12 and "EXISTS". Returns false for
+    /// tagged lines and for untagged ones that have no number in second place.
+    /// </summary>
+    private static bool ParseCountResponse(string line, out int number, out string keyword)
+    {
+        number = 0;
+        keyword = "";
+
+        string[] parts = line.ToUpper().Split(" \t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+        if (parts.Length < 3 || parts[0] != "*")
+        {
+            return false;
+        }
+
+        keyword = parts[2];
+
+        return ParseUtil.TryParseInt32(parts[1], out number);
+    }
+
+
+    /// <summary>
+    /// Takes the current message count from zssihxkb before IDLE is sent. Returns true when it is
+    /// higher than the count the previous session of the same wait ended with.
+    /// </summary>
+    private bool RefreshMessageCount(bool firstSession)
+    {
+        int known = this.zkygkuhg;
+
+        this.zkygkuhg = zssihxkb();
+
+        // Before the first session the known count may be left over from an earlier wait, so a
+        // difference says nothing about this one.
+        return !firstSession && this.zkygkuhg > known;
     }
 
 
     private void StartIdle()
     {
-        // The baseline comes from zssihxkb before IDLE is sent, so ReadIdleResponses compares
-        // later EXISTS counts against it.
-        this.zkygkuhg = zssihxkb();
         zlajxwtg("IDLE");
         zlajxwtk();
     }
 
 
-    private void StopIdle()
+    /// <summary>
+    /// Ends the IDLE session and returns true when the lines read while closing it announce new
+    /// mail.
+    /// </summary>
+    private bool StopIdle()
     {
         // DONE goes out through zlajxwth rather than zlajxwtg, and zlajxwtj then reads the
-        // response that ends the IDLE command.
+        // response that ends the IDLE command, with any untagged lines that come before it.
         zlajxwth("DONE");
-        zlajxwtj();
+        zwjmhpwc[] lines = zlajxwtj();
+
+        bool newMail = false;
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (TrackMessageCount(lines[i].ToString()))
+            {
+                newMail = true;
+            }
+        }
+
+        return newMail;
     }
 }
